The amount prompt in the inventory menu has no notion of how many items are actually available. It always opens empty and passes on any typed number, including negatives and numbers larger than the stack. Callers should be able to open the prompt with an upper bound, so the field starts at that amount and the value read back stays between zero and that bound. Calls made without a bound should behave as they do today.

Today AmountPanel clears amountField, swaps the button's listeners for the single onAmount action and shows the panel. GetCurrentAmount then runs int.TryParse on the field text and returns the result as it stands. Empty, non-numeric or out-of-range text gives 0. A leading minus is accepted, so "-5" comes back as -5. Nothing ties the number to the stack the prompt is about, and the player always has to type a number, even to move everything. The ClItem give and take handlers probably know the count involved, but the menu gives them no way to pass it in.

I want AmountPanel to take an optional limit, defaulting to 0, and to keep it in a private field for the open prompt. Existing calls pass only the action, so they still compile and get a limit of 0. I treat 0 as "no limit", and in that case the field is emptied and GetCurrentAmount returns exactly what it returns today. When the limit is positive, the field starts out showing the limit. GetCurrentAmount then clamps the parsed number into the range from 0 to the limit with Mathf.Clamp. I keep the limit in the menu instead of asking every caller to clamp after reading, because GetCurrentAmount is the one place where the typed text becomes a number. Putting the bound there means each caller that passes a limit gets the same rule. A negative limit makes no sense, so Math.Max turns it into 0, which means no limit.

Here is an example. With the prompt opened for a stack of 12, the field starts at "12", and confirming at once returns 12. Typing "30" returns 12, "-5" returns 0, and "abc" returns 0 because the failed parse leaves 0. With the prompt opened without a limit, as the current callers do, "30" still gives 30 and "-5" still gives -5, the same as now. Text beyond int range parses to 0 in both cases, and 0 lies inside the clamp range, so it stays 0.

The limit is overwritten on every AmountPanel call, so a bound from an earlier prompt never leaks into a later one without a limit. DestroyAmountPanel does not need to touch it. The comments in AmountPanel and GetCurrentAmount currently say the field is always emptied and that "-5" gives -5. Both become true only for the no-limit case, so I reword them. The callers in ClItem can start passing a count later; nothing outside this file has to change for the current behaviour to hold.

A test should pin down four things. Opening without a limit leaves the field empty and returns negatives unchanged. Opening with a limit prefills the field with it. Typed values above the limit or below zero are clamped. A later prompt opened without a limit no longer clamps.

@@ -32,6 +32,11 @@
     /// My items' ButtonType in each MenuType; bound and unbound equipables differ in Equipment.
     /// </summary>
     private static readonly ButtonType[] myTypes = { ButtonType.Mine, ButtonType.Equipped, ButtonType.Sellable, ButtonType.Mine, ButtonType.Mine, ButtonType.Equipped };
+
+    /// <summary>
+    /// Largest number the open amount prompt accepts; 0 means the prompt has no limit.
+    /// </summary>
+    private int amountLimit;
 
     public override void Refill(params object[] args)
     {
@@ -77,11 +82,13 @@
         }
     }
 
-    public void AmountPanel(UnityAction onAmount)
+    public void AmountPanel(UnityAction onAmount, int limit = 0)
     {
-        // Emptied so an earlier entry is not reused; GetCurrentAmount returns 0 until a number is
-        // typed.
-        amountField.text = "";
+        // Without a limit the field is emptied so an earlier entry is not reused, and
+        // GetCurrentAmount returns 0 until a number is typed. With a limit the field starts at the
+        // limit, so confirming at once takes the whole amount. A negative limit counts as none.
+        amountLimit = Math.Max(limit, 0);
+        amountField.text = amountLimit > 0 ? amountLimit.ToString() : "";
         // Listeners from earlier prompts are dropped, so a click runs only the latest action.
         amountButton.onClick.RemoveAllListeners();
         amountButton.onClick.AddListener(onAmount);
@@ -92,8 +99,14 @@
     {
         int amount;
         // A failed parse leaves amount at 0, so empty, non-numeric or out-of-int-range text gives
-        // 0; a leading minus is accepted, so "-5" gives -5.
+        // 0; a leading minus is accepted, so "-5" gives -5 when the prompt has no limit.
         int.TryParse(amountField.text, out amount);
+        // With a limit, the number is held between 0 and the limit, so "-5" gives 0 and a number
+        // above the limit gives the limit.
+        if (amountLimit > 0)
+        {
+            amount = Mathf.Clamp(amount, 0, amountLimit);
+        }
         return amount;
     }
 
